Game state can answer whether one level holds a badge, but not how many levels hold a given badge. Screens that want to show totals, such as perfect scores earned so far, have to walk the achievement list themselves. Provide a per-badge total.

Badges are stored per level in the `achievements` list, where level 1 is entry 0. `GetAchievement(level, achievementType)` answers for a single level. It returns false when the level has no entry yet or the type is unknown, and it catches and logs anything that goes wrong. Nothing in this class gives a total across levels. The level selection screen asks level by level. A screen that shows "perfect scores: N", or that unlocks something after a number of badges, would need its own loop over a public list that `LoadGameData` may have replaced.

I want a static method next to `GetAchievement` that takes the same badge type and returns how many levels have it. I build it on `GetAchievement` itself rather than repeat the three-way switch. That keeps the mapping from `GameProperty` badge values to `Achievement` fields in one place, and an unknown type falls through to false and counts zero without any extra code. The loop runs from level 1 to `achievements.Count`, so `GetAchievement` never takes its early "no entry" return and never indexes out of range.

Some edge cases. `SetAchievement` pads missing levels with all-false entries, so setting a badge on level 5 of an empty list creates five entries, and only one of them is counted. After `LoadGameData` the list is whatever the snapshot held, which could be null. I wrap the loop in the same try/catch and `GameVars.LogError` pattern the neighbouring methods use, so a bad list logs and returns the count reached so far, 0 here, instead of throwing into a menu. No existing method, field or saved format changes, so current callers and the serializable snapshot are unaffected.

For example, with three entries where only levels 1 and 3 have `perfect` set, asking for `ACHIEVEMENT_BADGE_PERFECT_SCORE` gives 2. Today getting that takes three calls to `GetAchievement` or a walk over the public `achievements` list. On an empty list the result is 0. A test should cover exactly these cases: a padded list, an unknown type giving 0, and a list holding each of the three badge types separately.

@@ -112,6 +112,30 @@
 		}
 
 		/// <summary>
+		/// Counts the levels that hold the given badge. Padded entries and an unknown
+		/// achievementType count as zero.
+		/// </summary>
+		public static int CountAchievements(int achievementType)
+		{
+			int count = 0;
+			try
+			{
+				for (int level = 1; level <= achievements.Count; level++)
+				{
+					if (GetAchievement(level, achievementType))
+					{
+						count++;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				GameVars.LogError("CountAchievements", ex.Message);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Stores the level after the one given, so finishing level 3 makes it 4. The value never
 		/// goes down.
 		/// </summary>
